When a peer goes quiet, the wait between probes doubles on every timeout with nothing to stop it, so a path that recovers after a long gap may sit unused for minutes before the next probe. Let the connection put an optional upper limit, in milliseconds, on that wait. It should cover the peer's ack delay, never cut the normal first wait short, reject negative values, and apply to a timer that is already running. With no limit set, waits stay as they are today, except that a very long run of timeouts must never make the wait collapse or turn negative.

The probe wait is computed in GetProbeTimeoutAndSpace as the estimator's probe timeout multiplied by 1 << ptoCount. OnLossDetectionTimeout raises ptoCount after every probe timeout and then calls SetLossDetectionTimer, so each unanswered probe doubles the next wait. Nothing in that calculation compares the result with an upper bound. The only inputs are the base timeout and the count, and the count keeps rising for as long as the timeouts continue.

Take a base of 200 milliseconds. With ptoCount at 2 the wait is 800, which is sensible. With ptoCount at 8 it is 51200, and at 10 it is 204800, well over three minutes. If the network comes back just after such a probe has gone out, this side may stay silent for most of that time. Backing off is right under congestion, but a connection that cares about quick recovery has no means here of saying how far is far enough.

So I want a ceiling that is off by default. A fixed ceiling for everyone would change the timing of every existing connection, and the right figure depends on what the connection is used for. A value of 0 meaning "no ceiling" also matches how this class already treats lossDetectionDeadline, where the setter can read 0 as no timer armed. Up to a ptoCount of 30, nothing changes for a caller that never touches the option.

The simplest approach would be to stop raising ptoCount once the wait is long enough. I decide against it. The count is a record of consecutive timeouts, and freezing it would make its meaning depend on the round-trip estimate at that moment. If the estimate later shrank, a frozen count would also give a shorter wait than the ceiling permits. It is cleaner to let the count run and to bound the interval derived from it.

Letting the count run makes a second weakness matter. The factor 1 << ptoCount is an int shift. At 31 it becomes int.MinValue, and at 32 C# uses only the low five bits of the shift count, so the factor falls back to 1. Without a ceiling, a base of 200 would need years of silence to get there. With a ceiling of one second, some thirty further timeouts take about half a minute, so the ceiling cannot be added safely on top of the present expression.

I therefore limit the number of doublings to 30 and do the shift on a long. Thirty is the largest count for which the int shift still gives a positive power of two, so every factor from ptoCount 0 to 30 is the one used today. From 31 onwards the factor holds at its largest value. That applies even when no ceiling is set, and it is the only difference a connection without one could ever meet.

The ceiling also needs a floor. The undoubled timeout comes from the round-trip estimator, and waiting less than that would probably send probes before an acknowledgement has had a fair chance to arrive. If the base is 1500 and someone sets a ceiling of 1000, the right answer is 1500 at every count, not 1000. So when the doubled interval is over the ceiling, I return the larger of the base and the ceiling. The option limits the backoff and leaves the estimate alone.

The application space needs separate thought, because it adds the peer's MaxAckDelay scaled by the same power of two. Capping the shared duration and then adding a scaled delay would let the total pass the ceiling, since the delay term would still double without end. Capping the two terms separately could give up to twice the ceiling. Neither is what someone setting a limit expects, so the bound has to apply to the sum.

That works because the two terms share their factor: base times the factor plus delay times the factor equals their sum times the factor. I can add the delay to the base first and pass the total through one helper. With a base of 200, a delay of 25 and ptoCount 3, today's lines give 1600 plus 200, which is 1800. The new lines give 225 times 8, also 1800, and with a ceiling of 1000 they give 1000.

This has one effect on the choice of space. Once the ceiling holds, an application interval can equal that of the other spaces, where previously the ack delay kept it longer. The comparison for the application space is a strict less-than, so on an equal deadline the space already chosen is kept. When the deadlines differ, the space with the older last ack-eliciting send goes first, which is a reasonable order for probing.

Changing the ceiling while a timer is running matters as well. The connection reads lossDetectionDeadline to learn when to call OnLossDetectionTimeout, so a new ceiling that merely sat in a field would do nothing until the old, possibly very long, wait had run out. Setting it therefore recomputes the timer through SetLossDetectionTimer. The header says that method prefers a loss time over a probe timeout, so a pending loss deadline should not be disturbed.

I recompute only when lossDetectionDeadline is not 0, because configuring the option on a fresh connection should not start a timer by itself. I also return early when the value is unchanged: with no tracked packets the deadline is counted from the present moment, so repeating the same setting would push it back each time. A recomputed deadline may already lie in the past, which simply means that the probe is due. A negative ceiling has no meaning, so it raises NativeException, the exception this class already uses for misuse.

The setter changes timer state, so it should run under the same serialisation as the other calls into this class. How the connection arranges that still has to be checked when it starts setting the value. The comments that promise plain doubling, in the header and beside ptoCount++, also become incomplete once a ceiling exists, so they have to mention it.

A test should pin the interval for a base of 200 with no ceiling at counts 0, 2 and 10, giving 200, 800 and 204800, and with a ceiling of 1000 at counts 2, 3 and 40, giving 800, 1000 and 1000. It should cover a ceiling below the base, the application case with an ack delay, and counts 31 and 32 without a ceiling, where the wait must equal the one at 30. Finally, it should check that lowering the ceiling brings an armed deadline forward, and that setting it with no timer armed leaves the deadline at 0.

@@ -5,7 +5,7 @@
  * SetLossDetectionTimer recomputes lossDetectionDeadline, preferring a time-threshold loss time
  * over a probe timeout. OnLossDetectionTimeout handles that deadline: it either reports lost
  * packets to the connection or asks it to send probes, raising ptoCount so each further probe
- * interval doubles.
+ * interval doubles, up to MaxProbeInterval when one is set.
  */
 using System.Collections.Generic;
 using Asn1Support;
@@ -39,6 +39,18 @@
 		/// PKT(Packet Num Space) Send Queue Info
 		/// </summary>
 		private PacketNumberSpace[] packetSpaces = new PacketNumberSpace[3];
+
+		/// <summary>
+		/// Largest number of doublings applied to a probe interval. ptoCount itself may go higher,
+		/// but the interval then stays where it is instead of overflowing.
+		/// </summary>
+		private const int MaxBackoffShift = 30;
+
+		/// <summary>
+		/// Backing value of MaxProbeInterval, in milliseconds; 0 means no ceiling.
+		/// </summary>
+		private long maxProbeInterval = 0;
+
 		public LossDetector(QuicConnection connection) {
 			this.connection = connection;
 			this.rttEstimator = this.connection.GetRtt();
@@ -101,6 +113,32 @@
 				this.lossDetectionDeadline = probe[ 0 ];
 				if (this.connection.ShouldLogLossDetection())
 					this.LogSend("Update the LossDetectionTimer to " + this.lossDetectionDeadline + "(PTO count(" + this.ptoCount + "))");
+			}
+		}
+
+		/// <summary>
+		/// Ceiling, in milliseconds, on how far the backoff may stretch a probe interval. The
+		/// peer's max ack delay counts towards it. 0, the default, means no ceiling. A ceiling
+		/// below the interval used before any backoff does not shorten that interval.
+		/// </summary>
+		public long MaxProbeInterval {
+			get {
+				return this.maxProbeInterval;
+			}
+			set {
+				if (value < 0) {
+					throw new NativeException("BUG: negative MaxProbeInterval");
+				}
+				// Setting the same value again must not push back a deadline counted from now.
+				if (value == this.maxProbeInterval) {
+					return;
+				}
+				this.maxProbeInterval = value;
+				// A running timer may have been armed with a longer wait, so it is recomputed. An
+				// unarmed timer is left alone.
+				if (this.lossDetectionDeadline != 0) {
+					this.SetLossDetectionTimer();
+				}
 			}
 		}
 
@@ -141,7 +179,9 @@
 				long[] probe = this.GetProbeTimeoutAndSpace();
 				this.connection.RequestSend((int)probe[ 1 ], true);
 			}
-			// Each timeout doubles the next probe interval computed by GetProbeTimeoutAndSpace.
+			// Each timeout doubles the next probe interval computed by GetProbeTimeoutAndSpace,
+			// until MaxProbeInterval is reached. The count keeps rising past that point;
+			// GetBackedOffInterval bounds the interval, not the count.
 			this.ptoCount++;
 			this.SetLossDetectionTimer();
 		}
@@ -184,12 +224,26 @@
 				space
 			};
 		}
+		/// <summary>
+		/// Applies the exponential backoff to an interval and keeps it within MaxProbeInterval. For
+		/// example, an interval of 200 with ptoCount 3 gives 1600, or 1000 under a ceiling of 1000.
+		/// </summary>
+		private long GetBackedOffInterval(long baseInterval) {
+			int shift = this.ptoCount < MaxBackoffShift ? this.ptoCount : MaxBackoffShift;
+			long interval = baseInterval * (1L << shift);
+			if (this.maxProbeInterval > 0 && interval > this.maxProbeInterval) {
+				// The ceiling limits the backoff only, so the result never drops below the
+				// interval that was passed in.
+				return baseInterval > this.maxProbeInterval ? baseInterval : this.maxProbeInterval;
+			}
+			return interval;
+		}
 		private long[] GetProbeTimeoutAndSpace() {
 			PacketNumberSpace initialSpace = this.packetSpaces[ 0 ];
 			PacketNumberSpace handshakeSpace = this.packetSpaces[ 1 ];
 			PacketNumberSpace applicationSpace = this.packetSpaces[ 2 ];
-			// Exponential backoff: a base probe timeout of 200 with ptoCount 2 gives 800.
-			long duration = this.rttEstimator.GetProbeTimeout(0) * (1 << (int)this.ptoCount);
+			long baseInterval = this.rttEstimator.GetProbeTimeout(0);
+			long duration = this.GetBackedOffInterval(baseInterval);
 			// With no tracked packets, the deadline is counted from now. It uses the handshake
 			// space once handshake keys exist, otherwise the initial space.
 			if (!this.HasAckElicitingInFlight()) {
@@ -229,9 +283,12 @@
 					}
 				}
 				// The application space only counts after the handshake is confirmed, and it adds
-				// the peer's max ack delay scaled by the same backoff.
+				// the peer's max ack delay scaled by the same backoff. The delay is added before
+				// the backoff so that the ceiling applies to the sum.
 				if (this.connection.GetHandshakeConfirmed() && applicationSpace.HasUnackedPackets()) {
-					long applicationTimeout = applicationSpace.LastAckElicitingSendTime + duration + (long)(this.connection.GetPeerParameters().MaxAckDelay * (1 << (int)this.ptoCount));
+					long maxAckDelay = (long)this.connection.GetPeerParameters().MaxAckDelay;
+					long applicationDuration = this.GetBackedOffInterval(baseInterval + maxAckDelay);
+					long applicationTimeout = applicationSpace.LastAckElicitingSendTime + applicationDuration;
 					if (timeout == 0 || (applicationTimeout > 0 && applicationTimeout < timeout)) {
 						timeout = applicationTimeout;
 						space = 2;
